The comparer spells out the same four-key ordering twice: once in the typed Compare and once in the object-based Compare. The class comment asks that the two always agree, but nothing enforces that. A future tweak to one key could quietly make generic and non-generic sorts order cards differently. The ordering should be defined in exactly one place, with unchanged results for every input.

The class has two Compare methods. The typed one, Compare(CardCollectionResource, CardCollectionResource), orders by EersteCard ascending, then ResourceType ascending, then ResourceCount descending, then CardsCount ascending, and returns 0 when all four keys match. The object overload casts both arguments to CardCollectionResource and then repeats all four key comparisons line for line. Only the comments differ. The summary comment states that both overloads must apply the same keys. That is a promise only the reader can keep, because the logic exists twice.

The natural fix is for the object overload to keep its two casts and then return the result of the typed Compare. The typed method already holds the full ordering, and it is the one used by typed List<T>.Sort calls and similar, so it is the better place for the single definition. I considered the reverse, where the typed overload boxes its arguments and calls the object one, but that adds a cast on the hot path and makes the typed method the indirect one. Pulling the keys into a third private helper would also work, but it only adds a name without removing any more duplication. When the call passes the locally typed variables kcx and kcy, overload resolution picks the exact-match typed method over the object one, so there is no risk of the object overload calling itself.

Behaviour has to stay identical. The casts stay where they are, so a wrong type still fails at the cast. A null argument still fails either at the cast or at the first member access, which now happens inside the typed method. The existing comment saying it "throws here or at the first member access" therefore remains true. The descending ResourceCount key keeps its comment in the typed overload, where the logic now lives. The duplicate "Descending, matching the generic overload" note disappears along with the duplicated block. The class summary needs rewording: it should no longer demand that the overloads be kept in sync by hand. Instead it should state that the object overload delegates, and mention that the count key is descending. The comparer is created by the table layout panel through its parameterless constructor, which does not change.

For example, take two resources with equal EersteCard and ResourceType, one with ResourceCount 5 and the other with 2. Today the object overload returns -1 from its own copy of the ResourceCount check. Afterwards it returns -1 because the typed method does. Now take two items equal on the first three keys, with CardsCount 1 and 3. Both today and afterwards, the object overload gives -1, and with the arguments swapped it gives 1. Items equal on all four keys still give 0 through either path.

A test should feed a varied set of pairs through both overloads and assert that they give equal results. It should cover each key deciding the outcome, with ResourceCount in particular confirmed as descending, and also the all-equal case. A separate check should pin that a non-CardCollectionResource argument to the object overload still throws.

@@ -4,8 +4,9 @@
 namespace Belmebex.GuiReusable
 {
     /// <summary>
-    /// Orders by first card, then resource type, then resource count, then card count. Both Compare
-    /// overloads must apply the same keys so generic and non-generic sorts agree.
+    /// Orders by first card, then resource type, then resource count (descending), then card count.
+    /// The non-generic Compare casts and delegates to the generic one, so generic and non-generic
+    /// sorts always agree.
     /// </summary>
     class CardCollectionResourceSorterView : IComparer<CardCollectionResource>, System.Collections.IComparer
     {
@@ -65,44 +66,8 @@
             // member access.
             CardCollectionResource kcx = (CardCollectionResource)x;
             CardCollectionResource kcy = (CardCollectionResource)y;
-            // Compare eerste kaart:
-            if (kcx.EersteCard < kcy.EersteCard)
-            {
-                return -1;
-            }
-            else if (kcx.EersteCard > kcy.EersteCard)
-            {
-                return 1;
-            }
-            // resourcetype:
-            if (kcx.ResourceType < kcy.ResourceType)
-            {
-                return -1;
-            }
-            else if (kcx.ResourceType > kcy.ResourceType)
-            {
-                return 1;
-            }
-            // resourcecount:
-            if (kcx.ResourceCount > kcy.ResourceCount)
-            {
-                // Descending, matching the generic overload.
-                return -1;
-            }
-            else if (kcx.ResourceCount < kcy.ResourceCount)
-            {
-                return 1;
-            }
-            // Cardcount:
-            if (kcx.CardsCount < kcy.CardsCount)
-            {
-                return -1;
-            }
-            else if (kcx.CardsCount > kcy.CardsCount)
-            {
-                return 1;
-            }
-            return 0;
+            // Delegate so both overloads always apply the same keys in the same order.
+            return Compare(kcx, kcy);
         } // end of compare
 
         #endregion
